The cost list's filter is only tested with a group and a date range together, so nothing checks that choosing "all dates" really drops the date bounds. A user who first typed a range and then switched back to all dates should see every cost of the chosen group. A regression there would hide costs without any error, so it needs a test.

Today the list filter is exercised in one place only. The test picks the office group, calls Range to check rdo_date_range and fill txt_start_date and txt_end_date, then clicks btn_filter, and checks that 100 and 200 come back. The rdo_date_all option is used only before opening the report, never before a filter. So the case where a user filters by group over all dates has no coverage. Neither does the case where date text is left over from an earlier range and must be ignored. A filter that reads the text boxes without looking at the radio buttons would still pass every current check.

I want a separate test for this and will leave the existing one alone. That one already chains filter, new and delete, and its assertions depend on the range staying applied, so changing its filter state would weaken what it proves. The new test seeds the same four costs so the expected sets are easy to compare: office 100 on 01/01, 200 on 02/15 and 300 on 02/16, and fuel 400 on 02/01. Switching to all dates is a one-line field access, but I give it a small AllDates helper next to Range. The test calls it, and the name reads as the user action, the same way Range does.

The steps are these. Fill a narrow range of 1403/01/01 to 1403/01/31 first, then switch to all dates, so the bound boxes still hold text. Choose the office group and filter. Under the present range-plus-group path, office with 01/01 to 02/15 gives 100 and 200. With all dates it must give 100, 200 and 300, so 300 on 02/16 is the value that shows the upper bound was ignored. Then choosing fuel with all dates must give only 400, which shows the group filter still applies on its own. Finally, selecting the first-month range again with fuel must return nothing, because 400 is dated 02/01. That last check also shows the stale bounds become active again once the range option is checked.

On edge cases: setting Checked on one radio button clears the other. The report test already relies on this when it moves from Range to rdo_date_all, so I rely on it the same way. For the empty result I check grid.Rows.Count equals 0 rather than calling Column. The existing test counts 4 rows for 4 costs, so the grid probably shows no placeholder row and 0 is the right count. Column on an empty grid would also just return an empty array, but the count reads more plainly. Choose uses FindStringExact, and both group names are seeded, so the selection is always valid here.

Nothing else in the fixture changes. SetUp still clears data, so the seeded rows are the only ones present. The new helper is static and private like the others, so no other file is affected.

@@ -114,6 +114,15 @@
             Fill(list, "txt_end_date", to);
         }
 
+        /// <summary>
+        /// Selects the all-dates option, so the list's next filter or report ignores both date
+        /// bounds, whatever text they still hold.
+        /// </summary>
+        static void AllDates(Form list)
+        {
+            Ui.Field<RadioButton>(list, "rdo_date_all").Checked = true;
+        }
+
         [Test]
         public void AddCostGroup_FromMasterform()
         {
@@ -277,6 +286,37 @@
             // Five costs were inserted and one deleted, so the table itself, not only the grid,
             // holds 4 rows.
             Assert.That(Harness.Sql("SELECT COUNT(*) FROM tbl_cost"), Is.EqualTo(4));
+        }
+
+        [Test]
+        public void CostsList_FilterByGroupOverAllDates_IgnoresStaleBounds()
+        {
+            int office = AddGroup("اداری");
+            AddCost(office, 100, "1403/01/01");
+            AddCost(office, 200, "1403/02/15");
+            AddCost(office, 300, "1403/02/16");
+            AddCost(AddGroup("سوخت"), 400, "1403/02/01");
+            var list = Ui.Show(new cost());
+            var grid = Ui.Field<DataGridView>(list, "dgv_cost");
+
+            // A narrow range is typed first and then replaced by the all-dates option, so the
+            // bounds still hold text that the filter must ignore: 300 on 02/16 must appear.
+            Range(list, "1403/01/01", "1403/01/31");
+            AllDates(list);
+            Choose(list, "cmb_cost_group", "اداری");
+            Ui.Click(Ui.Field<Button>(list, "btn_filter"));
+            Assert.That(Column(grid, "cost_price"), Is.EquivalentTo(new[] { "100", "200", "300" }));
+
+            // The group alone still narrows the list when every date is allowed.
+            Choose(list, "cmb_cost_group", "سوخت");
+            Ui.Click(Ui.Field<Button>(list, "btn_filter"));
+            Assert.That(Column(grid, "cost_price"), Is.EqualTo(new[] { "400" }));
+
+            // Back on the first-month range, the fuel cost on 02/01 is outside it, so nothing
+            // matches.
+            Range(list, "1403/01/01", "1403/01/31");
+            Ui.Click(Ui.Field<Button>(list, "btn_filter"));
+            Assert.That(grid.Rows.Count, Is.EqualTo(0));
         }
 
         [Test]
